Importing COGO points does more lookup work than it needs to. Finding a point style or a point label style by name always goes through every style in the drawing, even when the wanted one comes first. Finding the point settings for a shapefile also gathers settings for patterns that belong to other files, only to drop them. On large imports with many styles this is wasted time and memory. Make these point lookups do only the work their answer needs. The results, their order and the outcome for unknown names must stay exactly as they are.

The style lookups are the part I care about most. GetPointStyle and GetPointLabelStyle both filter the whole style list with Where, copy the hits into a new List, and then use only the first one or return ObjectId.Null. The ToList call is the cause of the waste: it forces every style name to be compared, and it allocates a list whose only purpose is to be counted and have its first item read. The COGO point creator assigns both ids to the properties it applies to a point, so these two calls probably run for each imported point, and their cost grows with points times styles.

The settings lookup by file name has a smaller version of the same habit. AddPointSettingsToList builds a PointSettings group for every distinct pattern, whichever file is being asked about. Only afterwards does the loop over the dictionary keys test each pattern against fileName and copy the matching groups into the result. Every group for a pattern that does not match has been created and filled for nothing, and this happens again on each call.

For the styles I keep the filter lazy: select the id, fall back to ObjectId.Null when nothing is found, and take the first. Evaluation then stops at the first match. With styles named Standard, Well and Tree, asking for Standard today makes three comparisons and builds a one-item list; afterwards it makes one comparison and builds no list. Asking for Bush makes three comparisons in both cases and gives ObjectId.Null in both. Since the two methods differ only in which list they search, one private search serves both.

A dictionary of styles by name would be faster still for long lists, but I decide against it. It would need to know when DwgSettings is replaced or its lists change, and a stale entry would put the wrong style on a point. Stopping early gets a good share of the gain with no state to keep correct. I also stay with Where rather than a hand-written loop, so that a null style list still fails the same way it does now.

For the settings, I move the wildcard test to the moment a pattern is first seen. A pattern that matches gets a real group; one that does not is stored with null, and later settings using it are skipped. Remembering the failure matters. Testing before the add and simply ignoring misses would look simpler, but a pattern repeated across many settings would then be matched against fileName again each time, and that test may well be the dearest step. With null stored, each distinct pattern is tested exactly once, as it is today.

Take settings S1 with "road*,well*", S2 with "well*" and S3 with "pipe*", and the file wells.shp. Today three groups are created and filled, the three keys are tested, and S1 then S2 come back. Afterwards the same three tests run, only "well*" gets a group, the other two hold null, and S1 then S2 still come back. A setting whose two patterns both match is still returned twice, because each pattern keeps its own group.

Order deserves care, because a caller may favour the earlier settings. Patterns still enter the dictionary in the order they are met, non-matching ones included, and nothing is ever removed, so going through Values visits the groups in the same sequence as going through Keys does now. The public signatures of all three lookups stay the same; only the private AddPointSettingsToList takes an extra argument. The feature line lookup probably groups its settings in a similar way, but it has no part in placing points, so I leave it alone.

Tests should pin down results rather than speed. For styles: the first of two entries sharing a name wins, and an unknown name or an empty list gives ObjectId.Null. For settings: the example above in its exact order, a pattern shared by several settings, a setting matched through two of its patterns, and a file that no pattern fits, which must still give an empty PointSettings rather than null.

@@ -460,21 +460,22 @@
                     {
                         foreach (string shpFormat in ptSetting.SHPFileNameFormat.Split(",".ToCharArray(), StringSplitOptions.RemoveEmptyEntries))
                         {
-                            AddPointSettingsToList(settingsByFileName, shpFormat, ptSetting);
+                            AddPointSettingsToList(settingsByFileName, shpFormat, ptSetting, fileName);
                         }
                     }
                     else
                     {
-                        AddPointSettingsToList(settingsByFileName, ptSetting.SHPFileNameFormat, ptSetting);
-                    }
-                }
-            }
-
-            foreach (string fileKey in settingsByFileName.Keys)
-            {
-                if (fileKey.IsMatchWithWildcardCaseInsensitive(fileName))
-                {
-                    foreach (PointSetting ptSetting in settingsByFileName[fileKey].CogoPointSettings)
+                        AddPointSettingsToList(settingsByFileName, ptSetting.SHPFileNameFormat, ptSetting, fileName);
+                    }
+                }
+            }
+
+            // A null value marks a pattern that does not match fileName.
+            foreach (PointSettings matchedSettings in settingsByFileName.Values)
+            {
+                if (matchedSettings != null)
+                {
+                    foreach (PointSetting ptSetting in matchedSettings.CogoPointSettings)
                     {
                         ret.CogoPointSettings.Add(ptSetting);
                     }
@@ -500,17 +501,22 @@
                 settingsByFileName.Add(shpFileFormatName, newFL);
             }
         }
-        private void AddPointSettingsToList(Dictionary<string, PointSettings> settingsByFileName, string shpFileFormatName, PointSetting ptSetting)
-        {
-            if (settingsByFileName.ContainsKey(shpFileFormatName))
-            {
-                settingsByFileName[shpFileFormatName].CogoPointSettings.Add(ptSetting);
-            }
-            else
-            {
-                PointSettings newPt = new PointSettings();
-                newPt.CogoPointSettings.Add(ptSetting);
-                settingsByFileName.Add(shpFileFormatName, newPt);
+        /// <summary>
+        /// Tests fileName once per distinct pattern, when the pattern is first seen. A pattern that
+        /// does not match is stored with null, so no settings are gathered for it.
+        /// </summary>
+        private void AddPointSettingsToList(Dictionary<string, PointSettings> settingsByFileName, string shpFileFormatName, PointSetting ptSetting, string fileName)
+        {
+            PointSettings patternSettings;
+            if (!settingsByFileName.TryGetValue(shpFileFormatName, out patternSettings))
+            {
+                bool isMatch = shpFileFormatName.IsMatchWithWildcardCaseInsensitive(fileName);
+                patternSettings = isMatch ? new PointSettings() : null;
+                settingsByFileName.Add(shpFileFormatName, patternSettings);
+            }
+            if (patternSettings != null)
+            {
+                patternSettings.CogoPointSettings.Add(ptSetting);
             }
         }
 
@@ -520,13 +526,22 @@
         /// </summary>
         public ObjectId GetPointStyle(string styleName)
         {
-            List<StyleItem> styles = DwgSettings.PointStyles.Where(p => p.StyleName == styleName).ToList();
-            return (styles.Count == 0) ? ObjectId.Null : styles.First().StyleId;
+            return FindStyleId(DwgSettings.PointStyles, styleName);
         }
         public static ObjectId GetPointLabelStyle(string lblStyleName)
         {
-            List<StyleItem> lblStyles = DwgSettings.PointLabelStyles.Where(p => p.StyleName == lblStyleName).ToList();
-            return (lblStyles.Count == 0) ? ObjectId.Null : lblStyles.First().StyleId;
+            return FindStyleId(DwgSettings.PointLabelStyles, lblStyleName);
+        }
+        /// <summary>
+        /// The query stays lazy on purpose: it stops at the first matching style and builds no
+        /// intermediate list, which matters when many points are imported.
+        /// </summary>
+        private static ObjectId FindStyleId(IEnumerable<StyleItem> styles, string styleName)
+        {
+            return styles.Where(p => p.StyleName == styleName)
+                .Select(p => p.StyleId)
+                .DefaultIfEmpty(ObjectId.Null)
+                .First();
         }
         /// <summary>
         /// This reads the names from the active Civil document each time, replacing the lists the
